The portfolio contacts window has no way to reload its list. Once a portfolio's contacts are shown, a user who expects changes, or who got the "failure while attempting to load" warning, has to get the window sent a new load request from elsewhere. A reload button on the toolbar, also reachable with F5, should re-fetch the portfolio last asked for. It should be unavailable until there is something to reload and while a load is in progress. A reload of the same portfolio should keep the user's row and scroll position, and export must keep working as it does now.

Today the window fills its grid only in response to a "LoadAction". `OnEvent_LoadAction` casts the arguments to `IdEventArgs` and calls `LoadDataAsync(args.Id)`. That method shows the loading panel, stores the id in `_categoryId`, fetches the contacts on a worker thread and binds them only if the request is still the newest one. The toolbar built in `InitializeComponent` holds a single item, `barButtonItemExport`, and `barManager1.MaxItemId` is 1. Nothing inside the window can start a load.

That leaves two gaps. First, the data is a snapshot, and a user who keeps the window open has no way to bring it up to date. Second, when the fetch throws, the catch block logs the error, shows the "There was a failure while attempting to load the {0}." message and then hides the loading panel, leaving an empty or old grid with no retry path. The window already remembers the last requested id in `_categoryId`, so a reload needs no new state. It only needs a trigger.

I want a second toolbar button, `barButtonItemRefresh`, captioned "Refresh", with Id 1, registered in `barManager1.Items`, linked into `barTools.LinksPersistInfo` after the export link, and bound to F5 through `ItemShortcut`. Because it is a new item, `MaxItemId` goes from 1 to 2. The button starts disabled in the designer section, since before the first LoadAction there is no portfolio to reload, and `_categoryId` would just be `Guid.Empty`.

The click handler follows the pattern of `OnExportClicked`: it checks that `e.Item` is the refresh button and otherwise does nothing. I do not reuse `OnExportClicked` with an extra branch. That handler wraps its work in a wait cursor, and a refresh is asynchronous and returns immediately, so the cursor would flash and mean nothing. A separate handler also keeps the export path exactly as it is. The handler calls `LoadDataAsync(_categoryId, true)`.

The enabled state lives inside `LoadDataAsync`, because that is the one place every load passes through, whether a LoadAction or a refresh starts it. At the start it disables the button, and at the end, next to `m_gridView.LoadingPanelVisible = false`, it enables it again. This fits the staleness logic already there. A superseded load returns early and skips the panel hiding. It now also skips re-enabling the button, and the newest load does both when it finishes. A load that finds `IsDisposed` true returns without touching either control, which matters because the toolbar belongs to a disposed form by then.

The failure path is the case I care most about. The latest load's catch block shows its message and then falls through to the lines after the try/catch, so the button comes back enabled after a failure. The user can then press F5 to retry the same portfolio. A failure from a superseded load returns early, as it does today, and leaves the button to the newer load.

Disabling during a load also stops a burst of clicks from queuing several fetches of the same id. Those would be harmless to correctness, since only the one whose id matches `_categoryId` binds, and all of them would match here. They would still hit the server for nothing. The handler also checks `barButtonItemRefresh.Enabled` itself, so the guard does not depend on whether the bar manager suppresses a shortcut on a disabled item. I believe it does, but I have not checked.

A reload that throws the user back to the first row would be annoying in a long list. So `LoadDataAsync` gains an optional `keepPosition` parameter, defaulting to false so the LoadAction call keeps its current behaviour. Before the await it records `m_gridView.FocusedRowHandle` and `m_gridView.TopRowIndex`, while the grid still shows what the user was looking at. After binding, when `keepPosition` is true, it restores them, clamping the focused handle to `DataRowCount - 1` because the reloaded list may be shorter.

The restore runs only when the recorded handle is at least 0 and the new list has rows. A negative handle means a group row or no focus. Restoring a group-row handle into a freshly bound list could land on nothing meaningful, so it is skipped. An empty result has nothing to focus. `TopRowIndex` is set as recorded. The grid probably clamps an out-of-range top index on its own, and the focused row being in range keeps it on screen in any case.

An example with the present lines: portfolio A is loaded with 40 contacts, and the user focuses row 25, scrolled so row 18 is at the top. To see new data they would have to trigger another LoadAction for A from outside. That binds a new list and leaves the grid at its default position, which is probably the first row. After the change, F5 calls `LoadDataAsync(A, true)`. The button greys out, and the panel shows while the fetch runs. If 42 contacts come back, row 25 is focused again with row 18 at the top, and the button is enabled once more.

A second example covers the shrinking case and a race. Say the refresh of A returns only 10 contacts. The focused handle becomes `Math.Min(25, 9)`, which is 9, the last row. If instead a LoadAction for portfolio B arrives while the refresh of A is pending, `_categoryId` becomes B. The refresh of A returns and sees A != B, so it drops its data and leaves the button disabled. B's load binds with `keepPosition` false, hides the panel and enables the button, and a later F5 then reloads B.

Several comments need care. The file header describes the window only as a read-only grid with export, so it should mention the reload button and shortcut. The comment in `OnEvent_LoadAction` says each LoadAction starts its own load. That stays true, but it should say refreshes go through the same path. The comment on the early return in `LoadDataAsync` talks only about the loading panel, so it must also cover the button. Nothing in `OnExportClicked`, `OnExportButtonPressed`, the layout keys or `DisposeModule` changes. The action name and the export filename stay as they are.

One caveat concerns the saved layout. `LoadLayout` restores the form, and the new bar link may or may not appear for users whose stored layout predates it, depending on what the layout service persists for bars. `barManager1.AllowCustomization` is false, so the stored bar state is probably minimal. That is worth checking by hand with an existing saved layout.

A test should show that the button is disabled right after construction, disabled while a load is pending, and enabled after a successful load and after a failed one. A superseded load must leave it alone. F5 and a click must both reload `_categoryId` and keep the clamped focus. A LoadAction for a different id must not restore the previous position.

@@ -1,6 +1,7 @@
 /*
  * Shows the contacts of one portfolio in a read-only grid and lets the user export that grid to an
- * .xls file. The constructor builds the controls, applies icons and the saved layout, binds the
+ * .xls file or reload the last requested portfolio with the Refresh button (F5). A refresh keeps
+ * the focused row and scroll position. The constructor builds the controls, applies icons and the saved layout, binds the
  * columns to data fields and then hooks up events and the "LoadAction" handler. Each LoadAction
  * passes its id to LoadDataAsync, which fetches contacts on a worker thread and uses the shared
  * _categoryId to let only the newest request touch the grid. The layout is saved on close under
@@ -68,6 +69,11 @@
         private BarManager barManager1;
         private Bar barTools;
         private BarButtonItem barButtonItemExport;
+        /// <summary>
+        /// Reloads the contacts of _categoryId. Disabled until the first load finishes and while
+        /// any load is pending.
+        /// </summary>
+        private BarButtonItem barButtonItemRefresh;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -176,6 +182,8 @@
             // The handler also checks that the clicked item is this button, so other bar items
             // would not trigger an export.
             barButtonItemExport.ItemClick += OnExportClicked;
+            // Reloads the portfolio that was last asked for, from a click or the F5 shortcut.
+            barButtonItemRefresh.ItemClick += OnRefreshClicked;
             // Saves the layout under the same module key and form name that InitForm passes to
             // LoadLayout.
             Closed += OnFormClosed;
@@ -202,8 +210,9 @@
             // Not awaited, so the action returns at once while contacts load in the background.
             // The await inside resumes on the UI thread, so the grid binding and loading panel are
             // updated there. Each LoadAction starts its own load, and only the latest one sets the
-            // grid's data.
-            LoadDataAsync(args.Id);
+            // grid's data. Refreshes go through the same method, so the same rule covers them. A
+            // new portfolio does not keep the previous row position.
+            LoadDataAsync(args.Id, false);
             // The result does not depend on the load, which may still be running when this
             // returns.
             return EventArgs.Empty;
@@ -213,10 +222,18 @@
         /// 从数据库加载联系人数据列表
         /// </summary>
         /// <param name="categoryId">投资组合ID</param>
-        private async void LoadDataAsync(Guid categoryId)
+        /// <param name="keepPosition">是否在重新绑定后恢复焦点行和滚动位置</param>
+        private async void LoadDataAsync(Guid categoryId, bool keepPosition = false)
         {
             // 显示加载面板
             m_gridView.LoadingPanelVisible = true;
+            // The refresh button stays disabled while any load is pending, so repeated clicks
+            // cannot queue more fetches. The newest load enables it again when it finishes.
+            barButtonItemRefresh.Enabled = false;
+            // Captured before the await, while the grid still shows the rows the user was
+            // looking at.
+            int focusedRowHandle = m_gridView.FocusedRowHandle;
+            int topRowIndex = m_gridView.TopRowIndex;
             // Set before the await, so a later call overwrites it. If loads for ids A and then B
             // are both pending and A finishes first, A sees A != B and drops its data, leaving B
             // to bind and hide the loading panel.
@@ -229,9 +246,9 @@
                 // 异步获取组合联系人数据列表
                 var portfolioContacts = await Task.Factory.StartNew(() =>
                     _client.ContactDB.LoadAllPortfolioContacts(categoryId));
-                // Returning here skips hiding the loading panel. The newer load that replaced
-                // _categoryId hides it when it finishes, and a disposed form must not have its
-                // controls touched.
+                // Returning here skips hiding the loading panel and enabling the refresh button.
+                // The newer load that replaced _categoryId does both when it finishes, and a
+                // disposed form must not have its controls touched.
                 if (IsDisposed || categoryId != _categoryId)
                 {
                     return;
@@ -239,6 +256,15 @@
 
                 // 绑定数据到表格
                 gridControlContact.DataSource = portfolioContacts;
+
+                // A refresh puts the user back on the row they had focused. The handle is clamped
+                // because the reloaded list may be shorter. Negative handles (group rows or no
+                // focus) and empty lists are left at the grid's default.
+                if (keepPosition && focusedRowHandle >= 0 && m_gridView.DataRowCount > 0)
+                {
+                    m_gridView.FocusedRowHandle = Math.Min(focusedRowHandle, m_gridView.DataRowCount - 1);
+                    m_gridView.TopRowIndex = topRowIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -259,6 +285,9 @@
 
             // 隐藏加载面板
             m_gridView.LoadingPanelVisible = false;
+
+            // 允许再次刷新，加载失败后也可以重试
+            barButtonItemRefresh.Enabled = true;
         }
 
         /// <summary>
@@ -268,6 +297,24 @@
         {
             // Removes only the handler added in RegisterHandlers, under the same action name.
             RemoveSupportedAction("LoadAction");
+        }
+
+        /// <summary>
+        /// 处理刷新按钮按下逻辑
+        /// 重新加载最近一次请求的投资组合联系人
+        /// </summary>
+        private void OnRefreshClicked(object sender, ItemClickEventArgs e)
+        {
+            // Like the export handler, react only to this button. The button is disabled until a
+            // load has finished and while one is pending, so _categoryId names a portfolio that
+            // was asked for and no second fetch is queued.
+            if (e.Item != barButtonItemRefresh || !barButtonItemRefresh.Enabled)
+            {
+                return;
+            }
+
+            // 保留焦点行，重新加载同一投资组合
+            LoadDataAsync(_categoryId, true);
         }
 
         /// <summary>
@@ -416,6 +463,7 @@
             barManager1 = new BarManager(components);
             barTools = new Bar();
             barButtonItemExport = new BarButtonItem();
+            barButtonItemRefresh = new BarButtonItem();
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
             barDockControlLeft = new BarDockControl();
@@ -602,8 +650,8 @@
             barManager1.DockControls.Add(barDockControlLeft);
             barManager1.DockControls.Add(barDockControlRight);
             barManager1.Form = this;
-            barManager1.Items.AddRange(new BarItem[] { barButtonItemExport });
-            barManager1.MaxItemId = 1;
+            barManager1.Items.AddRange(new BarItem[] { barButtonItemExport, barButtonItemRefresh });
+            barManager1.MaxItemId = 2;
             //
             // barTools
             //
@@ -612,7 +660,7 @@
             barTools.DockRow = 0;
             barTools.DockStyle = BarDockStyle.Top;
             barTools.FloatLocation = new Point(545, 147);
-            barTools.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barButtonItemExport) });
+            barTools.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barButtonItemExport), new LinkPersistInfo(barButtonItemRefresh) });
             barTools.OptionsBar.AllowQuickCustomization = false;
             barTools.OptionsBar.DisableClose = true;
             barTools.OptionsBar.DisableCustomization = true;
@@ -626,6 +674,14 @@
             barButtonItemExport.Caption = "Export to Excel";
             barButtonItemExport.Id = 0;
             barButtonItemExport.Name = "barButtonItemExport";
+            //
+            // barButtonItemRefresh
+            //
+            barButtonItemRefresh.Caption = "Refresh";
+            barButtonItemRefresh.Enabled = false;
+            barButtonItemRefresh.Id = 1;
+            barButtonItemRefresh.ItemShortcut = new BarShortcut(Keys.F5);
+            barButtonItemRefresh.Name = "barButtonItemRefresh";
             //
             // barDockControlTop
             //
